The summon grab list accepts refreshed rob counts, both the player's own grabs and the grabs made by others, but throws them away, so nothing from those refreshes reaches the screen. Players should see each pair as current/total on text labels that can be assigned in the inspector. The current number should turn red when the player's own count is zero or below, or when the count by others has reached its total. Labels stay blank until the first refresh, and a refresh that arrives before the panel wakes must not be lost. Layouts without the labels must keep working.

RefreshGrabTimes and RefreshGrabByOtherTimes are both public, both take a current and a total as strings, and both have empty bodies. Whoever calls them hands over exactly what a counter display needs, and the values vanish. The class has only two UIEventListener fields, the buttons, so there is not even a place to put the text. UISummonBeastStrengthenControl holds this component in a public grabList field, so it is probably the one that pushes the counts, though the exact call sites still have to be checked. The signatures must stay as they are in any case.

The smallest useful step is to give the component two optional UILabel references and let each refresh method write to its own. UILabel belongs to NGUI, the same library that supplies UIEventListener, so no new import is needed. I prefer this to having the owner write the labels itself: the two refresh methods already exist here for that purpose, and filling them in leaves callers untouched. I also leave the buttons alone. Awake hides both of them, and showing counts is no reason to change that.

A plain current/total pair is readable, but the moment that matters is when a limit is hit, so I want the current number to stand out then. The two counts do not run the same way. The player's own count is, judging by the name and by the purchase flow that adds to it, probably the number of grabs still available, so zero is the interesting value. The count for grabs by others probably climbs towards its total, so reaching the total is the interesting value. That reading should be confirmed against the data the caller passes. It also means each refresh method has to decide for itself whether the limit is reached, while the formatting can be shared.

For the colour I use NGUI's inline markup in the text and leave the label's color property alone. Changing the property would mean remembering the colour set in the prefab and restoring it when the count recovers, and capturing it at the right time is awkward if a refresh comes before Awake. With markup, every refresh builds the whole string afresh, only the current number is tinted, and the total keeps the prefab colour. The cost is that the label must have encoding enabled, which is the NGUI default; with it switched off the raw code would appear.

Ordering deserves some care. Unity does not run Awake on a component whose object is still inactive, but its public methods can be called. If Awake simply blanked the labels to get rid of prefab placeholder text, it would wipe a refresh that had already arrived. So I keep the last text for each label in a private string that starts empty, and Awake writes those strings out. With no earlier refresh the labels go blank; with one, they show its result again.

The inputs are strings, so comparing them needs parsing. I use int.TryParse and treat a value that does not parse as not being at the limit. The text is then still shown as received, simply without the tint. That is safer than int.Parse, because calls that pass any string today succeed, and they must not begin to throw because of a cosmetic rule. A total of zero for grabs by others counts as reached when the current number is also zero, which is consistent with the comparison.

Take RefreshGrabTimes("0", "5"). Today the body does nothing and no text changes anywhere. With the new lines the label receives "[ff0000]0[-]/5", which renders as a red 0 followed by /5. RefreshGrabTimes("3", "5") gives plain "3/5". For the other method, ("2", "3") gives "2/3", while ("3", "3") gives "[ff0000]3[-]/3"; at present both calls leave no trace.

Existing prefabs do not have the new references set, so writing to a label has to tolerate an unassigned one. In that case the text is remembered and nothing is displayed, which to the player is the same as now. The counters therefore only appear once someone adds the two labels in the layout and assigns them in the inspector. That step lies outside this class and has to be done alongside it.

A test should pin down the two limit rules separately, since swapping them is the easiest mistake: an own count of zero is tinted and a full one is not, while the count by others is tinted at its total and not at zero out of three. It should also cover a refresh before activation that survives Awake, blank labels when no refresh has come, a non-numeric current value displayed untinted, and both refresh methods called with no labels assigned.

@@ -1,7 +1,7 @@
 /*
  * Handles the summon beast rob-count buttons: Awake hides both buttons, and the buy handler checks
  * the VIP limit, the purchase config, the rob-count cap and the diamonds before opening the
- * diamond confirm panel.
+ * diamond confirm panel. The two refresh methods show the rob counts on optional labels.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -11,6 +11,17 @@
     public UIEventListener buyGrabTimes;
     public UIEventListener noGrab;
 
+    // Optional labels for the two counts; a label left unassigned is skipped.
+    public UILabel grabTimesLabel;
+    public UILabel grabByOtherTimesLabel;
+
+    // NGUI colour code put before a current count that is at its limit.
+    const string LimitColor = "[ff0000]";
+
+    // Last texts, kept so that a refresh arriving before Awake is not lost.
+    string grabTimesText = string.Empty;
+    string grabByOtherTimesText = string.Empty;
+
     /// <summary>
     /// Both buttons start hidden, and nothing in this class shows them again.
     /// </summary>
@@ -19,18 +30,35 @@
 		buyGrabTimes.onClick = BuyGrabTimesClickHandle;
 		noGrab.onClick = NoGrabClickHandle;
 
+		// Replaces the placeholder text of the prefab, or repeats an earlier refresh.
+		ShowTimes(grabTimesLabel, grabTimesText);
+		ShowTimes(grabByOtherTimesLabel, grabByOtherTimesText);
+
 		buyGrabTimes.gameObject.SetActive(false);
 		noGrab.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the player's own count; it is at its limit when none is left.
+    /// </summary>
     public void RefreshGrabTimes(string curGrabTimes, string totalGrabTimes) 
     { 
-
+        int cur;
+        bool atLimit = int.TryParse(curGrabTimes, out cur) && cur <= 0;
+        grabTimesText = FormatTimes(curGrabTimes, totalGrabTimes, atLimit);
+        ShowTimes(grabTimesLabel, grabTimesText);
     }
 
+    /// <summary>
+    /// Shows the count by others; it is at its limit when it reaches the total.
+    /// </summary>
     public void RefreshGrabByOtherTimes(string curGrabedTimes, string totalGrabedTimes) 
     { 
-
+        int cur;
+        int total;
+        bool atLimit = int.TryParse(curGrabedTimes, out cur) && int.TryParse(totalGrabedTimes, out total) && cur >= total;
+        grabByOtherTimesText = FormatTimes(curGrabedTimes, totalGrabedTimes, atLimit);
+        ShowTimes(grabByOtherTimesLabel, grabByOtherTimesText);
     }
 
 	/// <summary>
@@ -77,6 +105,24 @@
 		}
 	}
 
+    // Example: "0", "5" at the limit gives "[ff0000]0[-]/5", otherwise "0/5".
+    static string FormatTimes(string cur, string total, bool atLimit)
+    {
+        if (atLimit)
+        {
+            cur = LimitColor + cur + "[-]";
+        }
+        return cur + "/" + total;
+    }
+
+    static void ShowTimes(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
     void NoGrabClickHandle(GameObject go)
     {
 		UICommonManager.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("NotOpen"), null);
